Progress of a running service can only be followed through the one global progress callback. It receives reports from every service in the program, so a screen that cares about a single service has to filter by name, and it still cannot tell two service objects apart when they use the same name. Results can already be observed per service name on the service object itself. Progress should be available there in the same way: how many handlers have completed, out of how many. The global callback must keep receiving exactly the reports it gets today.

Today the class reports progress in two spots, both by calling `MPServiceCallback.Progress` directly: once with 0 completed before the handlers run, and once after each awaited handler with `i + 1`. Each call passes the completed count, the handler count and the service name. That callback is reached through a type name, not through the service object, so it is shared by everything that reports progress.

Sharing it has a cost. The program builds at least two of these services, one around `LogServiceHandler` and one around `MPServiceFacadeHandler`, and both feed the same callback. Its arguments carry a service name but nothing that says which service object is reporting. A listener interested in one service has to compare names itself, and if two objects happen to use the same name it cannot separate them at all.

Results do not have this problem. `requestSubject` belongs to the instance, and `ObserveRequest` filters it with `Where` on the key and unwraps the value with `Select`. The need is therefore not a new mechanism but the same one applied to progress. I'll add a second subject, created in the constructor beside the first, and an `ObserveProgress` method that filters it the same way. Someone who knows one method can guess the other.

I considered pushing progress into the existing subject, but its value type is `MPServiceResult`, and current subscribers expect one finished result per item. Feeding them intermediate values would break them. I also considered building the observable on top of the global callback, filtering by name. That would keep the ambiguity between service objects and would tie each subscription to a delegate that other code can presumably assign. A separate subject on the instance avoids both.

The observed value needs two numbers, so I'll introduce a small read-only struct, `HandlerProgress`, with `Completed` and `Total`. A `KeyValuePair<int, int>` would work too, but `Key` and `Value` say nothing about which number is which, and swapping them would compile silently. The service name stays in the key of the outer pair, as it does for results, because a subscriber already knows which name it asked for.

Both reporting spots then go through one private helper, `ReportProgress`, which calls the global callback first and publishes to the subject second. Putting the pair in one place means the two audiences cannot drift apart. Keeping the callback first means it sees the same arguments in the same sequence as now, before any new subscriber has a chance to do anything.

Take a service named "Login" with two handlers that both succeed. Under the present lines the callback gets (0, 2, "Login"), (1, 2, "Login") and (2, 2, "Login"), and nothing on the instance tells anyone about them. Under the new lines the callback gets the same three calls, and a subscriber to `ObserveProgress("Login")` receives 0 of 2, 1 of 2 and 2 of 2. A subscriber to `ObserveProgress("Logout")` on the same object receives nothing from that run.

If the first of those two handlers returns a failing result, the group stops, so both audiences see 0 of 2 and then 1 of 2. A completed count below the total is therefore a legitimate last report, and a failing handler counts as completed because it did run. If a handler throws, the report that follows the await is never reached, so its count does not advance. Subscribers shouldn't treat reaching the total as the only sign that a request is over, and the comment on the new method should say so.

Two other properties follow from using a plain subject. It is hot, so someone who subscribes halfway through a run sees only the later reports; that matches how results behave, and replaying a stale count would be misleading. Overlapping requests for the same name interleave in one stream, so a count can appear to go backwards. Telling such runs apart would need some request identity that the current reports don't carry either, so I'll document it and leave it there. A subscriber that throws will probably surface its exception at the reporting spot, just as a throwing callback does now.

A test should pin down the success sequence and the shortened one after a failure, with a check that the global callback receives matching values in both. It should also run two service objects that share a service name and confirm that a subscriber on one hears nothing from the other, since that is the case the callback cannot handle. Callers that hold a service through a more general type probably won't see the new method until that type offers it too, which can be checked separately; existing construction and subscriptions need no change.

@@ -29,6 +29,11 @@
         /// A hot subject: subscribers see only results published after they subscribe.
         /// </summary>
         private Subject<KeyValuePair<string, MPServiceResult>> requestSubject;
+        /// <summary>
+        /// Hot like requestSubject, and limited to the requests of this instance, unlike
+        /// MPServiceCallback.Progress.
+        /// </summary>
+        private Subject<KeyValuePair<string, HandlerProgress>> progressSubject;
 
         public MPService()
         {
@@ -73,6 +78,7 @@
             }
 
             this.requestSubject = new Subject<KeyValuePair<string, MPServiceResult>>();
+            this.progressSubject = new Subject<KeyValuePair<string, HandlerProgress>>();
         }
 
         private class PriorityMethodInfoComparer : IComparer<PriorityMethodInfo>
@@ -91,6 +97,27 @@
             public int Priority { get; set; }
             public MethodInfo Method { get; set; }
             public bool ShowLoading { get; set; }
+        }
+
+        /// <summary>
+        /// How far a request has run through the handlers of its service.
+        /// </summary>
+        public struct HandlerProgress
+        {
+            public HandlerProgress(int completed, int total)
+            {
+                this.Completed = completed;
+                this.Total = total;
+            }
+
+            /// <summary>
+            /// Handlers that have returned a result, including a failing one.
+            /// </summary>
+            public int Completed { get; }
+            /// <summary>
+            /// Handlers registered for the service.
+            /// </summary>
+            public int Total { get; }
         }
 
         // MARK: Protected functions
@@ -109,7 +136,7 @@
             var methodInfoList = this.handlers[serviceName];
             // Progress reports run from 0 up to the handler count; after a failure the last report
             // stops at the failing handler's index plus one.
-            MPServiceCallback.Progress?.Invoke(0, methodInfoList.Count, serviceName);
+            this.ReportProgress(serviceName, 0, methodInfoList.Count);
             try
             {
                 for (var i = 0; i < methodInfoList.Count; ++i)
@@ -126,7 +153,7 @@
                     // Each handler must return Task<MPServiceResult>; the cast throws otherwise, and
                     // an exception here still finishes loading before it propagates.
                     result = await (Task<MPServiceResult>) methodInfo.Method.Invoke(this.handlerInstance, param);
-                    MPServiceCallback.Progress?.Invoke(i + 1, methodInfoList.Count, serviceName);
+                    this.ReportProgress(serviceName, i + 1, methodInfoList.Count);
 
                     // The first failing result stops the group and is returned; when all succeed,
                     // the last handler's result is returned.
@@ -179,5 +206,27 @@
                 .Where(pair => pair.Key == serviceName)
                 .Select(pair => pair.Value);
         }
+
+        /// <summary>
+        /// Reports the progress of requests made on this instance under the given service name.
+        /// Completed may stop short of Total when a handler fails or throws, and the reports of
+        /// overlapping requests for the same name are interleaved.
+        /// </summary>
+        public virtual IObservable<HandlerProgress> ObserveProgress(string serviceName)
+        {
+            return this.progressSubject
+                .Where(pair => pair.Key == serviceName)
+                .Select(pair => pair.Value);
+        }
+
+        // MARK: Private functions
+
+        private void ReportProgress(string serviceName, int completed, int total)
+        {
+            // The global callback is told first, then the observers of this instance.
+            MPServiceCallback.Progress?.Invoke(completed, total, serviceName);
+            this.progressSubject.OnNext(new KeyValuePair<string, HandlerProgress>(
+                serviceName, new HandlerProgress(completed, total)));
+        }
     }
 }
